On the news editor's common tab, the body editor always starts below the title and date fields, so a long article is written in a short area even when the title and date were settled long ago. Editors should be able to put the title and date away while writing and bring them back whenever they like, with the body taking over the freed space. While those fields are away, it must still be clear which news item is open, or that it has no title yet. The tab should open looking as it does now, apart from the new control.

The common tab holds the title label and box, the date label and calendar, and `htmlEditorControl`. The HTML editor sits at `Point(8, 104)` with size `Size(476, 263)`. So 104 pixels at the top of the tab are always spent before the article body begins, and in the design layout the body gets only 263 pixels.

The title and the date are short values that are usually set once. The body is where the time goes. Nothing in the present layout lets the user trade the space of the first two fields for the body, so the only way to get a taller editor is probably to enlarge the whole window.

I want a toggle on the tab itself. A `LinkLabel` named `lnkDetails` goes at the top right, at `Point(364, 8)` with size `Size(120, 17)`, and reads "Hide title and date" or "Show title and date" depending on the state. It is anchored to the top and right so that it follows the right edge when the tab is resized. A link is lighter than a button, and it still takes keyboard focus.

One alternative is to move the title and date to a tab of their own. That would make everybody switch tabs for the fields they fill in first, and it would change how the page opens. Another is a splitter between the fields and the body, but the fields have a fixed height, so intermediate positions would only cut a control in half. Two states are enough here.

The geometry should come from the controls and not from copied numbers. When the fields are hidden, the body moves up to `lnkDetails.Bottom`, and the distance it travels is stored in `collapsedShift`. In the design layout `lnkDetails.Bottom` is 8 plus 17, which is 25, so the shift is 104 minus 25, which is 79. The editor then has its top at 25 and a height of 342. Its bottom edge is 25 plus 342, which is 367, the same as the present 104 plus 263.

Showing the fields again applies the same shift in the other direction: 25 plus 79 gives 104, and 342 minus 79 gives 263. Resizing in between matters too. If the tab grows by 100 pixels while the fields are hidden, an editor anchored to the bottom has a height of 442. Showing the fields then gives a top of 104 and a height of 363, which is what a resize with the fields visible would have produced. That is why I store a shift and not the old rectangle, which would undo the resize. The result depends on the editor being anchored to all four sides, and that is worth confirming when trying it out.

Whether the fields are hidden needs its own flag, `detailsVisible`. Reading `ebTitle.Visible` looks tempting, but in Windows Forms that property also returns false when a parent is hidden, as it is when another tab page is selected. With a separate flag, the toggle does not depend on which page happens to be in front. `SetDetailsVisible` also returns early when the requested state is already in force, so the shift can never be applied twice.

Hiding the title raises a second question: the user has to know which item is being edited. I add `lblSummary`, a bold label in the top row that is invisible at first and appears only while the fields are hidden. It carries the trimmed title. With "Spring opening hours" in `ebTitle`, hiding the fields puts that same text at the top left. With an empty box, or one holding only spaces, it reads "(no title)", which also reminds the user that something still has to be filled in. The date stays out of this line, because the title is what identifies the item.

The summary must not go stale. It is filled when the fields are hidden, which covers a title box that nobody has touched. It is also refreshed on `TextChanged` of `ebTitle`, because the title may be set from code while the box is hidden, for instance if the page is bound to another item. The handler only writes to a label, so it is harmless when it fires while the fields are visible. `ebTitle` is a third-party control, so I should check that it raises `TextChanged` when its text is set from code.

Titles can contain an ampersand, and a `Label` would by default treat that as a mnemonic prefix. "News & events" would lose its ampersand on the label, so `UseMnemonic` is set to false there. A very long title does not run under the link: the label starts at 8 and is 348 wide, so it ends at 356, eight pixels before the link begins. Text that does not fit is cut off, which is acceptable for a reminder.

Hiding input controls can disturb data binding if a pending value has not been written back. In this design the user has to leave the title or date field to activate the link, since the link takes the focus itself. The field is therefore validated before it disappears, just as when tabbing away from it. The hidden controls stay on the page and keep their values; only their `Visible` property changes. The bindings set up in `BindControls` need no change.

Tab order also deserves a look. `ebTitle` has `TabIndex` 1 and `htmlEditorControl` has 2. I give the link 3, so it comes after the body and the usual path through the fields stays as it is. After toggling, the focus remains on the link, so pressing Enter again reverses the action.

The state is deliberately not remembered. `detailsVisible` starts as true for each page instance, so a newly created editor page always opens with the title and date in place. Remembering it would need a user setting, and it would risk someone starting a new item without noticing that the title field exists. Apart from the new link in the top row, the opening layout keeps its positions.

A test would need a form hosting the page. It should pin down that hiding and then showing returns the editor to its earlier bounds, both with and without a resize in between, and that the bottom edge stays put on each toggle. It should also check the summary for a normal title, a blank one and one with an ampersand, and that the title and date values survive being hidden.

@@ -6,6 +6,18 @@
 		private Janus.Windows.CalendarCombo.CalendarCombo clnDate;
 		private System.Windows.Forms.Label lblDate;
 		private ZalmeLin.HtmlEditor.HtmlEditorControl htmlEditorControl;
+		private System.Windows.Forms.LinkLabel lnkDetails;
+		private System.Windows.Forms.Label lblSummary;
+
+		/// <summary>
+		/// True while the title and date fields are displayed above the text.
+		/// </summary>
+		private bool detailsVisible = true;
+
+		/// <summary>
+		/// Distance the text editor was moved up when the fields were hidden.
+		/// </summary>
+		private int collapsedShift = 0;
 
         /// <summary> 
         /// Required designer variable.
@@ -43,6 +55,8 @@
 			this.clnDate = new Janus.Windows.CalendarCombo.CalendarCombo();
 			this.lblDate = new System.Windows.Forms.Label();
 			this.htmlEditorControl = new ZalmeLin.HtmlEditor.HtmlEditorControl();
+			this.lnkDetails = new System.Windows.Forms.LinkLabel();
+			this.lblSummary = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.tcMain)).BeginInit();
 			this.tcMain.SuspendLayout();
 			this.tpCommon.SuspendLayout();
@@ -64,6 +78,8 @@
 			this.tpCommon.Controls.Add(this.lblDate);
 			this.tpCommon.Controls.Add(this.lblTitle);
 			this.tpCommon.Controls.Add(this.ebTitle);
+			this.tpCommon.Controls.Add(this.lnkDetails);
+			this.tpCommon.Controls.Add(this.lblSummary);
 			this.tpCommon.Name = "tpCommon";
 			// 
 			// tpImage
@@ -91,6 +107,7 @@
 			this.ebTitle.Size = new System.Drawing.Size(476, 21);
 			this.ebTitle.TabIndex = 1;
 			this.ebTitle.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
+			this.ebTitle.TextChanged += new System.EventHandler(this.ebTitle_TextChanged);
 			// 
 			// lblTitle
 			// 
@@ -141,6 +158,32 @@
 			this.htmlEditorControl.Size = new System.Drawing.Size(476, 263);
 			this.htmlEditorControl.TabIndex = 2;
 			// 
+			// lnkDetails
+			// 
+			this.lnkDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lnkDetails.BackColor = System.Drawing.Color.Transparent;
+			this.lnkDetails.Location = new System.Drawing.Point(364, 8);
+			this.lnkDetails.Name = "lnkDetails";
+			this.lnkDetails.Size = new System.Drawing.Size(120, 17);
+			this.lnkDetails.TabIndex = 3;
+			this.lnkDetails.TabStop = true;
+			this.lnkDetails.Text = "Hide title and date";
+			this.lnkDetails.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.lnkDetails.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDetails_LinkClicked);
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSummary.BackColor = System.Drawing.Color.Transparent;
+			this.lblSummary.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+			this.lblSummary.Location = new System.Drawing.Point(8, 8);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(348, 17);
+			this.lblSummary.TabIndex = 4;
+			this.lblSummary.UseMnemonic = false;
+			this.lblSummary.Visible = false;
+			// 
 			// NewsContentBlockEditorPage
 			// 
 			this.Name = "NewsContentBlockEditorPage";
@@ -152,6 +195,49 @@
 		}
 		#endregion
 
+		private void lnkDetails_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+			SetDetailsVisible(!this.detailsVisible);
+		}
+
+		private void ebTitle_TextChanged(object sender, System.EventArgs e) {
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Shows or hides the title and date fields and gives the freed space to the text editor.
+		/// </summary>
+		private void SetDetailsVisible(bool visible) {
+			if(visible == this.detailsVisible) {
+				return;
+			}
+			this.detailsVisible = visible;
+
+			if(!visible) {
+				this.collapsedShift = this.htmlEditorControl.Top - this.lnkDetails.Bottom;
+				UpdateSummary();
+			}
+
+			this.lblTitle.Visible = visible;
+			this.ebTitle.Visible = visible;
+			this.lblDate.Visible = visible;
+			this.clnDate.Visible = visible;
+			this.lblSummary.Visible = !visible;
+			this.lnkDetails.Text = visible ? "Hide title and date" : "Show title and date";
+
+			// The bottom edge of the text editor stays where it is.
+			int shift = visible ? this.collapsedShift : -this.collapsedShift;
+			System.Drawing.Rectangle bounds = this.htmlEditorControl.Bounds;
+			this.htmlEditorControl.SetBounds(bounds.X, bounds.Y + shift, bounds.Width, bounds.Height - shift);
+		}
+
+		/// <summary>
+		/// Puts the current title into the line displayed while the fields are hidden.
+		/// </summary>
+		private void UpdateSummary() {
+			string title = this.ebTitle.Text.Trim();
+			this.lblSummary.Text = title.Length > 0 ? title : "(no title)";
+		}
+
 		protected override void BindControls() {
 			base.BindControls ();
 
